When the first test cannot prepare its scenario archive, for example because the Data folder did not reach the output directory, only that test reports the real cause. Every later test skips the preparation and loads whatever archive was left behind, so it fails for a misleading reason. Each test should either retry the preparation successfully or report the true cause, including when the folder to zip has no files.

The constructor treats a non-null manager as proof that everything is ready, but it sets manager before zipAsOnWindows has run. If the zipping throws, the field stays set, and the next Player goes straight past the block to App.LoadScenario(ScenarioFile). zipAsOnWindows makes this worse: it opens the output with File.Create and only then calls Directory.GetFiles, so a missing source folder still leaves a file at the target path.

Take a Data folder that is absent from the output directory. Today the first Player gets a DirectoryNotFoundException naming the folder, which is useful. The second finds manager set, skips the block and asks the application to load test.scenario, which exists but holds no entries, so whatever it reports concerns the archive and not the folder. With the new order, the first and second Player both get the DirectoryNotFoundException, because manager is still null when the second one starts. If the cause was a passing one, such as a file briefly locked, the second Player zips again, File.Create overwrites the partial archive, and the run carries on.

The tempting small fix is to keep the order, hold the new AppManager in a local and assign the field after the zipping. I reject that because a failure would then drop a live manager, and its finaliser wipes the workspace that its replacement shares. So the archive has to come first and the manager last, with nothing after it that can fail. Moving the steps into createManager, which returns the manager as its final act, makes that rule hard to break: the assignment in the constructor happens only if every step has succeeded. The environment variable is still set before the manager is constructed, since that is what places its workspace under Root.

Turning the order round has one consequence. Zipping now runs before any manager exists, and the directory holding the archive was probably created as a side effect of constructing one. createManager therefore calls Directory.CreateDirectory on Root itself, which is harmless when it already exists. In zipAsOnWindows I list the files before opening the output, so a missing folder leaves nothing behind. A folder that exists but is empty would still give an archive without entries, so that case now throws an InvalidOperationException naming the folder. JobTests also calls this method with a scenario folder of its own; that folder must have files to be loadable, so it should be unaffected, and entry names and contents are produced as before.

A test can pin down the zipping half directly: call zipAsOnWindows on a missing folder and on an empty one, expect the two exceptions, and check that no output file appears. The retry in the constructor is harder to test, because the manager is shared by the whole run and a second one must not be created. The existing tests that construct a Player exercise the successful path, including the new order of steps.

@@ -33,11 +33,7 @@
         public Player()
         {
             if (null == manager)
-            {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-                manager = new AppManager();
-                zipAsOnWindows(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), ScenarioFile);
-            }
+                manager = createManager(ScenarioFile);
             App = manager;
             App.LoadScenario(ScenarioFile);
 
@@ -51,12 +47,31 @@
             t.ReportSubmitted += (s, e) => Events.Add("ReportSubmitted");
         }
 
-        /// <summary>Zips the folder as the program does on Windows: entries named with backslashes.</summary>
+        /// <summary>
+        /// Zips the test scenario, then creates the manager. The manager comes last: if a step failed after it, it
+        /// would be dropped, and its finaliser would wipe the workspace of the manager that replaces it.
+        /// </summary>
+        static AppManager createManager(string scenarioFile)
+        {
+            Directory.CreateDirectory(Root);
+            zipAsOnWindows(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), scenarioFile);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            return new AppManager();
+        }
+
+        /// <summary>
+        /// Zips the folder as the program does on Windows: entries named with backslashes. Writes no zip file when
+        /// the folder is missing or has no files.
+        /// </summary>
         internal static void zipAsOnWindows(string dir, string zipFile)
         {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            if (0 == files.Length)
+                throw new InvalidOperationException("No files to zip in " + dir);
+
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
             {
-                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                foreach (string file in files)
                 {
                     zip.PutNextEntry(new ZipEntry(file.Substring(dir.Length + 1).Replace('/', '\\')));
                     byte[] data = File.ReadAllBytes(file);
